The waterfall legend rules for falling and rising points ask their conformity question point by point, yet each answer does more work than it needs. An accepted point has its type tested twice against the same interface, and the value and previous value then go through several separate missing-value branches before one comparison settles the matter. On charts with many points this repeats for both rules. Make the test as lean as it can be in both rules, with every point still landing in exactly the group it lands in today.

The method that matters here is conformity, which exists once in _DecreaseRule and once in _IncreaseRule. It takes a single IPointView and answers yes or no, so a legend that wants to classify a series has to ask it for every point, and probably asks both rules. Anything wasteful inside it is multiplied by the number of points and again by the number of rules. The other members, such as buildRule, are more likely to run once per legend than once per point, so I leave them alone.

The first waste is the type check. The code asks whether pointView is an ICartesianPointView, and when it is, immediately casts with "as" to the same interface. That is two interface type tests for every accepted point, with the second one certain to succeed. A runtime may sometimes merge them, but I would rather not depend on that. Doing the "as" first and testing the result for null gives the same answer from one test. A null pointView also behaves as before: "is" yields false for null today, and "as" yields null, so both paths return false.

The second waste is the handling of missing numbers. Today value.value goes into a nullable local, which is tested and unwrapped into num with 0.0 as the fallback. The same local is then reused for value.previous, tested again, and the method splits into two returns: one compares num with 0.0, the other compares num with the previous value. But comparing against 0.0 when previous is missing is exactly the same as treating a missing previous as 0. Both operands therefore follow one rule, and the separate return has no reason to exist.

GetValueOrDefault on a double? expresses that rule directly: it returns the stored number, or 0 when there is none, without a HasValue branch in our code and without the check that the Value property performs. With it, each rule comes down to two reads and one comparison. I keep the two reads in typed double? locals named current and previous, instead of chaining the call onto the properties, so the assignments stay just as they are now and the reused variable named nullable goes away. The reads also stay in the same order, value before previous.

Take a point with value 5 and previous 8. Under the present lines num becomes 5, previous is present, and the decrease rule returns 5 < 8, which is true, while the increase rule returns 5 >= 8, which is false. Under the new lines the operands are again 5 and 8, with the same two answers. Now take value -3 with no previous. At present the decrease rule goes into its special branch and returns -3 < 0.0, true. The new form gets 0 from the missing previous and evaluates -3 < 0, also true, and the increase rule gives false both ways.

The case with both numbers missing deserves the same care, because it is a tie. Today num is 0 and the increase rule returns 0 >= 0.0, so the point is an increase. With both sides defaulted the new line compares 0 with 0 and still says increase, and the decrease rule still says no. Equal present values, such as 5 and 5, also stay increases. I keep these examples in the comments next to the comparisons, since they are what a later reader would want to check.

It is tempting to go further and have one rule answer as the negation of the other, or to share a helper that returns a single flag. I decide against that because of NaN. Every ordered comparison with NaN is false, so a NaN value is neither a decrease nor an increase under the present lines. Negating one comparison would silently move such points into a group. Each rule therefore keeps its own operator, and a short comment in the increase rule says why.

I also considered changing the order of the rejections, for instance fetching the display value before asking for the waterfall point type. I do not know what either call costs, and swapping them would change which members are called on a "Total" point. So the order stays: cartesian check, "Total" check, display value check, comparison. A point marked "Total" is still turned away before _getDisplayValue is called on it.

The summary at the top needs a small update. It says that exactly one rule matches any point that is not rejected, which is not quite true for NaN, and it does not say how missing numbers are treated, which the comparison now leans on. I state both there, along with the reason the test is kept so short, so that nobody brings the extra checks back in the name of clarity.

A test should pin the answers of both rules side by side: null and non-cartesian points, a "Total" point, a point without a display value, 5 against 8, 8 against 5, 5 against 5, -3 with no previous, a missing value against a present previous, both missing, and NaN on either side. Those answers must be identical before and after. I expect the gain per call to be small, and whether it shows on a real chart still has to be measured; the shorter code is worth having in any case.

@@ -1,8 +1,10 @@
 /*
  * Two legend-item rules sort waterfall chart points into falling and rising groups. Each rule's
  * conformity test rejects points that are not cartesian, are marked "Total", or have no display
- * value, and then compares the point's value with its previous value. For any other point exactly
- * one rule matches, because Decrease uses less-than and Increase uses greater-or-equal. buildRule
+ * value, and then compares the point's value with its previous value, counting either one as 0
+ * when it is missing. The test is asked point by point and rule by rule, so it is kept to one type
+ * check and one comparison. For a point that is not rejected exactly one rule matches, because
+ * Decrease uses less-than and Increase uses greater-or-equal; only NaN matches neither. buildRule
  * returns the rule object itself only when asked for its own ruleType, and queryInterface exposes
  * it under three interface names.
  */
@@ -37,11 +39,11 @@
 
         public bool conformity(IPointView pointView)
         {
-            if (!(pointView is ICartesianPointView))
+            ICartesianPointView view = pointView as ICartesianPointView;
+            if (view == null)
             {
                 return false;
             }
-            ICartesianPointView view = pointView as ICartesianPointView;
             if (view._getWaterfallPointType() == "Total")
             {
                 return false;
@@ -51,19 +53,13 @@
             {
                 return false;
             }
-            double? nullable = value.value;
-            // A missing value counts as 0.
-            double num = nullable.HasValue ? nullable.Value : 0.0;
-            nullable = value.previous;
-            // With no previous value the point is compared against zero, so a value of -3 with no
+            double? current = value.value;
+            double? previous = value.previous;
+            // A missing value and a missing previous both count as 0, so a value of -3 with no
             // previous is a decrease.
-            if (!nullable.HasValue)
-            {
-                return num < 0.0;
-            }
             // Example: value 5 and previous 8 gives 5 < 8, a decrease; equal values are not a
             // decrease.
-            return num < nullable.Value;
+            return current.GetValueOrDefault() < previous.GetValueOrDefault();
         }
 
         public ICustomLegendItemRule buildRule(IPlotDefinition plotDefinition, string type)
@@ -113,11 +109,11 @@
 
         public bool conformity(IPointView pointView)
         {
-            if (!(pointView is ICartesianPointView))
+            ICartesianPointView view = pointView as ICartesianPointView;
+            if (view == null)
             {
                 return false;
             }
-            ICartesianPointView view = pointView as ICartesianPointView;
             if (view._getWaterfallPointType() == "Total")
             {
                 return false;
@@ -127,17 +123,13 @@
             {
                 return false;
             }
-            double? nullable = value.value;
-            double num = nullable.HasValue ? nullable.Value : 0.0;
-            nullable = value.previous;
-            if (!nullable.HasValue)
-            {
-                // Ties count as an increase: with both value and previous missing, 0 >= 0 makes
-                // the point an increase.
-                return num >= 0.0;
-            }
+            double? current = value.value;
+            double? previous = value.previous;
+            // Ties count as an increase: with both value and previous missing, 0 >= 0 makes the
+            // point an increase.
             // Example: value 8 and previous 5 gives an increase, and so do value 5 and previous 5.
-            return num >= nullable.Value;
+            // This is not written as the opposite of a decrease, because NaN is neither.
+            return current.GetValueOrDefault() >= previous.GetValueOrDefault();
         }
 
         public ICustomLegendItemRule buildRule(IPlotDefinition plotDefinition, string type)
